The new-file dialog only shows the combined model number string for the chosen cards. To see how many pulse inputs, mA inputs, mA outputs or relay outputs a build has, the user or any view has to pick the numbers out of that string, and a kind with no cards simply does not appear. The view model should also expose the point count for each of the four kinds. Each count should be zero when that kind is absent, stay in step with every slot change, and notify bindings the same way the model number does.

Today every CardN setter writes its slot in Cards and calls UpdateModelNumber. That method counts cards per type, multiplies each count by the matching channel constant on Core.SystemBuild.Card, and builds a string that starts with the "PD9000-XY" prefix. Only the kinds that are present get a segment, in the order PI, AI, AO, RY. It stores the result in _modelNumber and raises a change for ModelNumber. The per-kind products are computed inline inside the string.Format calls and then thrown away, so the only public result of the whole computation is a formatted string.

That is a gap for the one job this class has, which is describing the chosen build. A view that wants to show "8 pulse inputs, 5 relay outputs" next to the slot pickers has two bad options. It can parse the model number back into numbers, which ties it to the segment format and means treating a missing segment as zero. Or it can repeat the counting and the channel multipliers itself, which is a second copy of logic that already lives here. The numbers are computed anyway, so the cheapest correct fix is to keep them and expose them.

I plan to add four read-only int properties: PulseInputPoints, AnalogInputPoints, AnalogOutputPoints and RelayOutputPoints. Each one is backed by a private field in the same style as ModelNumber and _modelNumber. UpdateModelNumber first works out the four products into locals. It uses those locals in the existing string.Format calls in place of the inline multiplications, then writes them into the fields and raises a change for each property right after the ModelNumber change. The products are whatever the channel constants give, probably plain int constants, so assigning them to int locals leaves the formatted text unchanged.

I considered making the properties computed getters that walk Cards on each read. That would make them always current, even after a direct write into the Cards list. But nothing would tell bindings when they change, unless I also raised their names from the setters, and that would split the recomputation into two places. Keeping everything in UpdateModelNumber matches how ModelNumber already works: one method derives all the summary state from Cards and announces it. It also means the totals and the model number can never disagree with each other.

I also considered adding only combined input and output totals. Those are easy to derive later from the four per-kind values, and the per-kind values line up with the four segments of the model number and the four non-empty entries in CardTypeWithCaptions. I keep the addition to those four properties so it stays small.

The string output must stay exactly as it is. The conditions still test numPulse, numAnalog, numAnalogOut and numRelayOut against zero, and the segment order and the "-{0}PI" style formats stay. The only thing that changes inside the formats is where the number comes from: a local that holds the same product instead of the product written inline. ConfigurationVM is built from Cards and UseDefaults, not from the model number, so that path is unaffected either way.

Take the example from the method's own comment: slots PulseIn, Empty, RelayOut, PulseIn, with the remaining three slots Empty. The captions say four points per input card and five per output card. Today this gives two pulse cards and one relay card, the model number "PD9000-XY-8PI-5RY", and nothing else. After the change the model number is identical, PulseInputPoints is 8, RelayOutputPoints is 5, and AnalogInputPoints and AnalogOutputPoints are 0. A single AnalogOut card in slot 3 gives "PD9000-XY-5AO" as before, plus AnalogOutputPoints 5 and the other three at 0.

The all-Empty case matters because the constructor and AppVM both go through Initialize. Each of the seven setter calls there runs UpdateModelNumber, so the model number ends as the bare prefix and all four totals end at zero. The fields start at zero anyway, but because Initialize resets every slot through the setters, calling it on a view model that already had cards chosen really does clear the totals and notify the view. I will extend the Initialize comment to say that the totals end at zero too.

One existing caveat carries over. The doc comment on Cards warns that writing an element of the list directly skips UpdateModelNumber, so ModelNumber lags. The totals are now refreshed in the same place, so they lag in exactly the same way, and that comment has to say so or it becomes misleading. I am not changing that behaviour. Making Cards observable is a separate decision, and callers that go through the CardN setters already get consistent results.

There are a few other comments to mend. The file header says a write raises a change for ModelNumber, and it should now mention the point totals as well. The summary on UpdateModelNumber describes what it appends, and it should also say that it stores the per-kind points, zero for an absent kind, and raises a change for each of them. I'll extend its existing example with the resulting values. The new backing fields get a short summary like the one on _modelNumber, saying they are written only by UpdateModelNumber.

Notification order is worth a thought. ModelNumber is raised first, as now, and then the four totals in PI, AI, AO, RY order. A handler that reads any of the five inside a change callback sees consistent values, because all the fields are assigned before the first OnPropertyChanged call. The setters themselves still do not raise changes for CardN, and that is unchanged.

A test should build a NewFileVM and check that all four totals are 0 and the model number is the bare prefix. It should then set Card1 to PulseIn, Card3 to RelayOut and Card4 to PulseIn, and check PulseInputPoints 8, RelayOutputPoints 5, both analog totals 0, and the model number "PD9000-XY-8PI-5RY". It should record PropertyChanged names across one setter call and check that ModelNumber and all four total names appear. Finally, it should call Initialize and check that every total is back at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the seven plug-in card slots chosen for a new configuration and keeps a model number
  * string in step with them. Each CardN property reads and writes one slot of Cards, and every
- * write recomputes the model number, which raises a change for ModelNumber. CardTypeWithCaptions
+ * write recomputes the model number and the per-kind point totals, which raises a change for
+ * ModelNumber and for each total. CardTypeWithCaptions
  * pairs each card type with its display label, and UseDefaults is a plain flag for the caller.
  */
 using Consolidator.Core;
@@ -35,7 +36,8 @@
         #region Properties
         /// <summary>
         /// The property is get-only, but the list is mutable. Writing an element directly skips
-        /// UpdateModelNumber, so ModelNumber lags until a CardN setter or UpdateModelNumber runs.
+        /// UpdateModelNumber, so ModelNumber and the point totals lag until a CardN setter or
+        /// UpdateModelNumber runs.
         /// </summary>
         public List<Core.SystemBuild.Card.Type> Cards { get; }
         public Core.SystemBuild.Card.Type Card1
@@ -134,8 +136,41 @@
         }
 
         /// <summary>
+        /// Points of each kind across all slots: the card count of that kind times the points per
+        /// card. A kind with no card reports zero. All four are recomputed with ModelNumber.
+        /// </summary>
+        public int PulseInputPoints
+        {
+            get
+            {
+                return _pulseInputPoints;
+            }
+        }
+        public int AnalogInputPoints
+        {
+            get
+            {
+                return _analogInputPoints;
+            }
+        }
+        public int AnalogOutputPoints
+        {
+            get
+            {
+                return _analogOutputPoints;
+            }
+        }
+        public int RelayOutputPoints
+        {
+            get
+            {
+                return _relayOutputPoints;
+            }
+        }
+
+        /// <summary>
         /// Resets every slot to Empty. Each assignment recomputes the model number, so it ends as
-        /// the bare prefix.
+        /// the bare prefix and every point total ends at zero.
         /// </summary>
         public void Initialize()
         {
@@ -169,6 +204,9 @@
         /// segment per type present, always in the order PI, AI, AO, RY whatever the slot order,
         /// with the count multiplied by the points per card. For example, slots PulseIn, Empty,
         /// RelayOut, PulseIn give two pulse cards and one relay card, so -8PI-5RY is appended.
+        /// The same products are stored as the point totals, zero for a kind with no card, so the
+        /// example leaves PulseInputPoints at 8, RelayOutputPoints at 5 and both analog totals at
+        /// 0. A change is raised for ModelNumber and then for each of the four totals.
         /// </summary>
         public void UpdateModelNumber()
         {
@@ -196,29 +234,42 @@
                 }
             }
 
+            int pulseInputPoints = numPulse * Core.SystemBuild.Card.PulseInChannelCount;
+            int analogInputPoints = numAnalog * Core.SystemBuild.Card.AnalogInChannelCount;
+            int analogOutputPoints = numAnalogOut * Core.SystemBuild.Card.AnalogOutChannelCount;
+            int relayOutputPoints = numRelayOut * Core.SystemBuild.Card.RelayOutChannelCount;
+
             // With every slot Empty, no segment is added and the model number is this prefix
             // alone.
             string currentModelNumberForming = "PD9000-XY";
 
             if (numPulse > 0)
             {
-                currentModelNumberForming += string.Format("-{0}PI", numPulse * Core.SystemBuild.Card.PulseInChannelCount);
+                currentModelNumberForming += string.Format("-{0}PI", pulseInputPoints);
             }
             if (numAnalog > 0)
             {
-                currentModelNumberForming += string.Format("-{0}AI", numAnalog * Core.SystemBuild.Card.AnalogInChannelCount);
+                currentModelNumberForming += string.Format("-{0}AI", analogInputPoints);
             }
             if (numAnalogOut > 0)
             {
-                currentModelNumberForming += string.Format("-{0}AO", numAnalogOut * Core.SystemBuild.Card.AnalogOutChannelCount);
+                currentModelNumberForming += string.Format("-{0}AO", analogOutputPoints);
             }
             if (numRelayOut > 0)
             {
-                currentModelNumberForming += string.Format("-{0}RY", numRelayOut * Core.SystemBuild.Card.RelayOutChannelCount);
+                currentModelNumberForming += string.Format("-{0}RY", relayOutputPoints);
             }
 
             _modelNumber = currentModelNumberForming;
+            _pulseInputPoints = pulseInputPoints;
+            _analogInputPoints = analogInputPoints;
+            _analogOutputPoints = analogOutputPoints;
+            _relayOutputPoints = relayOutputPoints;
             OnPropertyChanged("ModelNumber");
+            OnPropertyChanged("PulseInputPoints");
+            OnPropertyChanged("AnalogInputPoints");
+            OnPropertyChanged("AnalogOutputPoints");
+            OnPropertyChanged("RelayOutputPoints");
         }
 
 
@@ -228,6 +279,14 @@
         /// Backing field for ModelNumber, written only by UpdateModelNumber.
         /// </summary>
         string _modelNumber;
+
+        /// <summary>
+        /// Backing fields for the point totals, written only by UpdateModelNumber.
+        /// </summary>
+        int _pulseInputPoints;
+        int _analogInputPoints;
+        int _analogOutputPoints;
+        int _relayOutputPoints;
     }
 
 }
